Every prefab the world uses has a blank placeholder for art, so a run shows nothing where cities, huts, followers or selectable things stand. That makes it hard to watch the world or see where a click would land. Add an opt-in option that shows each clickable thing as a box the size of its click area, coloured by its kind. The default stays as today.

All the prefabs here are built once inside Make or Ui, and their art is deliberately empty. The only spatial thing most of them get is what Pickable gives them: a layer among CityLayer through SelectionLayer, and a BoxCollider if they have no collider yet. That collider is what a click hits. When someone watches a run, though, nothing marks where it is, or which kind of thing it belongs to. Everything that a click picks goes through Pickable. That includes Selectable, the city and its MainBuilding child, followers, huts, expertise buildings and monuments. So Pickable is the single place where a visible marker can be hung.

I want this off by default, because the prefabs are probably built headless for most uses, and nothing callers get today should change. A public static flag, ShowPickables, read in Pickable, does that. The flag has to be set before the first prefab is asked for, because Make keeps each prefab in its made dictionary and never builds it again. The doc comment says so. I considered adding the mesh straight onto the prefab's own object. City already carries a MeshFilter of its own that the game probably fills, and the BoxCollider's size and centre need not match a unit cube. So the box goes on a child named "Shown". It takes the collider's center as local position and its size as local scale, and its mesh is the built-in cube from Resources.GetBuiltinResource. If the collider is not a box, the child stays a unit cube. The child has no collider and stays on the default layer, so what a click hits does not change.

For colour, each layer gets one shared material, created once and kept in a dictionary keyed by layer. Its hue is (layer - CityLayer) / 5, which spreads the five layers from 8 to 12 over hues 0, 0.2, 0.4, 0.6 and 0.8. Deriving the hue from the existing constants avoids a second table that could drift from them. The material uses Shader.Find("Standard"). Whether a runtime material survives the way EngineHost.BuildAsset keeps its assets still has to be checked. If it does not, the box renders without its colour but still shows.

Take two examples. With the flag off, the Hut prefab is exactly as now: layer 10, a BoxCollider, and no children besides what Kit adds. With ShowPickables set first, Hut also gets a "Shown" child at (0,0,0) with scale (1,1,1), a cube mesh and a material of hue 0.4. The Follower prefab, on layer 11, gets a box of hue 0.6 sized to its BoxCollider. MainBuilding, being pickable on its own, gets its own box inside the city, on layer 9 with hue 0.2. The city's land gets a box on layer 8 with hue 0.

A test should pin down three things. With the flag off, no prefab gains a "Shown" child. With it on, a pickable prefab's child has the collider's center and size, and the prefab's own layer and collider are unchanged. Two prefabs on the same layer share one material.

@@ -15,13 +15,17 @@
         /// <summary>The layers of what a click in the world picks, as FeedbackControls' masks read them.</summary>
         public const int CityLayer = 8, MainBuildingLayer = 9, HutLayer = 10, FollowerLayer = 11, SelectionLayer = 12;
 
-        // A click in the world picks it: it is on its layer, with a collider.
+        // A click in the world picks it: it is on its layer, with a collider (shown as a box if ShowPickables).
         private static void Pickable(GameObject go, int layer)
         {
             go.layer = layer;
             if (go.GetComponent<Collider>() == null)
             {
                 go.AddComponent<BoxCollider>();
+            }
+            if (ShowPickables)
+            {
+                Show(go, layer);
             }
         }
 
@@ -348,6 +352,36 @@
             return tiers;
         }
 
+        /// <summary>
+        /// Whether what a click in the world picks shows as a box the size of its collider, coloured
+        /// by its layer, so that a run can be watched although the art is a blank placeholder. Off by
+        /// default; it applies to the prefabs made after it is set.
+        /// </summary>
+        public static bool ShowPickables;
+
+        private static readonly Dictionary<int, Material> pickableMaterials = new Dictionary<int, Material>();
+
+        // The box that shows a pickable object: a child of its own, so that it leaves the object's mesh and collider as they are.
+        private static void Show(GameObject go, int layer)
+        {
+            Transform shown = Kit.Obj("Shown", go.transform).transform;
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                shown.localPosition = box.center;
+                shown.localScale = box.size;
+            }
+            shown.gameObject.AddComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+            Material material;
+            if (!pickableMaterials.TryGetValue(layer, out material))
+            {
+                material = new Material(Shader.Find("Standard"));
+                material.color = Color.HSVToRGB((layer - CityLayer) / 5f, 0.6f, 0.9f);
+                pickableMaterials[layer] = material;
+            }
+            shown.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
         private static readonly Dictionary<string, GameObject> madeUi = new Dictionary<string, GameObject>();
 
         /// <summary>A prefab of the UI, made once: a UI object that build fills; what it leaves unset is wired as the scene's are.</summary>
